GetList hands back configuration rows in whatever order the database happens to produce. The rows carry p_WorkStation and p_AssembleSort, yet a caller who needs them in assembly order has to sort them again afterwards, and nothing in queryJson can ask for an order.

Let queryJson carry an optional orderBy text such as "p_WorkStation, p_AssembleSort desc", working with or without a searchWhere. Rows that tie should still come back in a fixed order. An orderBy naming an unknown or repeated column, or a wrong direction, should fail with an ArgumentException. Without orderBy, GetList must behave as today; GetPageList is unaffected.

GetList builds a base query ending in " where 1 = 1", optionally wraps it in an outer SELECT when queryJson has a searchWhere, and passes the text to FindList with the parameters. No part of that asks for an order. SQL promises none in that case, so two identical calls may return the same rows in different sequences, and a table that describes assembly steps is one where sequence matters.

The need belongs here because the statement is assembled here. A caller can sort the returned rows itself, but then each caller repeats the work. The BLL forwards queryJson to GetList as it stands, so one more optional property in that JSON reaches the service without any signature changing. I call it orderBy, beside searchWhere and searchParams, and existing calls to GetList still compile.

One alternative is to hard-code an ORDER BY on p_WorkStation and p_AssembleSort. That is shorter, but it changes the result order for everyone who calls GetList today and fixes one choice for all screens. Another is to let ordering ride inside searchWhere, but that is a condition, and mixing a sort into it would make an unfiltered but sorted list awkward to request. A separate property keeps the two independent, so either can be present without the other.

The order clause has to come last in the final statement, whichever form that takes. If I append it to the base query before the wrap, it ends up inside the subquery, where it does not govern the outer result and where some databases refuse it. So I work the clause out while reading queryJson, keep it in a local that starts empty, and append it to strSql just before FindList. Both forms alias their source as t, so a term written as t.column is valid in the wrapped and the plain query alike.

A column name cannot be a bound parameter: binding it would sort by a constant. The text must therefore be turned into SQL from known pieces. I split it on commas, take the column and an optional direction from each item, and look the column up in a fixed set holding the columns the list query selects. Lookup ignores case, and a leading "t." is accepted because filter fragments may already write columns that way. A set is better than a loose p_ pattern, since a misspelt column then fails here with a clear argument name and not later in the database.

Taking {"orderBy":"p_WorkStation, p_AssembleSort desc"}, the present code never looks at the property and the statement ends at " where 1 = 1". With the new code the same statement continues with " ORDER BY t.p_WorkStation ASC, t.p_AssembleSort DESC, t.id ASC". If searchWhere is "p_Quantity > 3" as well, the clause follows that condition on the outer SELECT. With {"orderBy":"p_Color"} the present code again ignores the property, while the new code throws ArgumentException("orderBy"), the same style of failure that a rejected searchWhere already gives.

The trailing t.id is deliberate. Several rows can share a workstation and a sort number, and without a last key their relative order would still be left to the database. Adding id, the key GetEntity and Delete work by, makes the sequence fully defined. When the caller already sorts by id, it is not added again. A column named twice is rejected, because the second mention can never have an effect and some databases treat it as an error. An empty item, as in a trailing comma, is rejected too, since an empty name is not in the set.

GetPageList stays out of it. It takes a Pagination, which probably carries its own sort settings, and the repository probably adds paging and ordering around the SQL it receives; a second ORDER BY there could conflict. The opening comment says GetPageList differs only by its Pagination, which stops being true, so that sentence has to be reworded. The doc comment on GetList should mention the new property too, because queryJson is a plain string and nothing else tells a caller what it may hold.

Two things remain to be checked outside this code. If p_AssembleSort is stored as text, "10" sorts before "2", and that is a matter of the column type which this change does not touch. And a client that already sends an orderBy property to GetList, ignored until now, would start to have it honoured; that is probably nobody, but worth a quick search.

A test should pin the statement text for no orderBy, for orderBy alone, and for orderBy together with searchWhere, where the clause must stand after the condition. It should also cover "T.P_QUANTITY DESC" being accepted, "id desc" not gaining a second id term, and the ArgumentException for an unknown column, a repeated column, a direction such as "down", a third word in an item and a trailing comma.

@@ -2,9 +2,11 @@
  * Reads and writes rows of dl_bb_configurationtable through the repository from ServiceBase.
  * GetList and GetPageList build the same fixed column list. When the caller supplies a WHERE
  * fragment, they wrap that list in an outer query filtered by it and bind the fragment's values
- * from a JSON object as Dapper parameters. GetPageList differs only by passing a Pagination to the
- * repository. Before the fragment is spliced into the SQL, CheckSearchWhere rejects it unless it
- * is built only from whitelisted tokens. GetEntity, Delete and SaveEntity each work on a single
+ * from a JSON object as Dapper parameters. GetPageList passes a Pagination to the repository and
+ * does not read orderBy; GetList takes no Pagination but can end its query with an ORDER BY made
+ * from the caller's orderBy text. Before the fragment is spliced into the SQL, CheckSearchWhere
+ * rejects it unless it is built only from whitelisted tokens, and BuildOrderBy accepts only the
+ * selected columns with asc or desc. GetEntity, Delete and SaveEntity each work on a single
  * row keyed by id.
  */
 using Dapper;
@@ -28,7 +30,7 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="queryJson">查询字符串</param>
+        /// <param name="queryJson">查询字符串，可选 orderBy 指定排序，如 "p_WorkStation, p_AssembleSort desc"</param>
         /// <returns></returns>
         public async Task<IEnumerable<Dl_bb_configurationtableEntity>> GetList(string queryJson)
         {
@@ -37,6 +39,8 @@
                             t.id,t.p_WorkStation,t.p_ProductType,t.p_MaterialNo,t.p_MaterialName,t.p_AssembleSort,t.p_ChannelLocation,t.p_Quantity,t.p_IsOrNoTight,t.p_TightValue,t.p_IsServo,t.p_Servo1,t.p_Servo2,t.p_SleeveSelection,t.p_param1,t.p_param2,t.p_param3,t.p_param4,t.p_param5
                             FROM dl_bb_configurationtable t 
                             ");
+            // Stays empty unless the caller asks for an order.
+            var orderBy = string.Empty;
             // The always-true predicate leaves a valid base query that can also be wrapped as a
             // subquery when a filter is present.
             strSql.Append(" where 1 = 1");
@@ -45,6 +49,11 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
+                // orderBy is optional and independent of searchWhere.
+                if (!queryParam["orderBy"].IsEmpty())
+                {
+                    orderBy = BuildOrderBy(queryParam["orderBy"].ToString());
+                }
                 // queryJson is expected to carry searchWhere, an SQL condition using @names, and
                 // searchParams, a JSON object whose properties supply those @names. When
                 // searchWhere is empty the base query runs unfiltered and searchParams is not
@@ -63,6 +72,8 @@
                 }
             }
 
+            // Appended last so that it orders the outer query when the base query has been wrapped.
+            strSql.Append(orderBy);
             return await this.BaseRepository().FindList<Dl_bb_configurationtableEntity>(strSql.ToString(), dp);
         }
         /// <summary>
@@ -108,6 +119,41 @@
             }
             return search;
         }
+        // The columns orderBy may name: those selected by the list query.
+        private static readonly HashSet<string> SortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "id", "p_WorkStation", "p_ProductType", "p_MaterialNo", "p_MaterialName", "p_AssembleSort",
+            "p_ChannelLocation", "p_Quantity", "p_IsOrNoTight", "p_TightValue", "p_IsServo", "p_Servo1",
+            "p_Servo2", "p_SleeveSelection", "p_param1", "p_param2", "p_param3", "p_param4", "p_param5"
+        };
+
+        private static string BuildOrderBy(string orderBy)
+        {
+            var terms = new List<string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in orderBy.Split(','))
+            {
+                // Each item is a column, bare or as t.column, with an optional asc or desc.
+                var parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var column = parts.Length > 0 ? parts[0] : string.Empty;
+                if (column.StartsWith("t.", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(2);
+                }
+                var direction = parts.Length > 1 ? parts[1].ToUpperInvariant() : "ASC";
+                if (parts.Length > 2 || !SortColumns.Contains(column) || !used.Add(column) || (direction != "ASC" && direction != "DESC"))
+                {
+                    throw new ArgumentException("orderBy");
+                }
+                terms.Add("t." + column + " " + direction);
+            }
+            // id settles ties, so rows with equal sort values still come back in a fixed order.
+            if (used.Add("id"))
+            {
+                terms.Add("t.id ASC");
+            }
+            return " ORDER BY " + string.Join(", ", terms);
+        }
         /// <summary>
         /// 获取信息
         /// </summary>
